When a user selects stops from more than one route template, the Sequence action is always disabled, so each route has to be selected and sequenced separately. The selection is also ordered by index alone, which mixes the routes together. Sequence should be available when every route in the selection supplies a range that could be sequenced alone, and should then sequence each route over its own range. The selected stops, including the list passed in, should be ordered route by route, then by index. Selections within one route must behave as they do today.

The Sequence item sits only in the multiple-selection list, and its check is SequenceStopTemplatesCanExecute. That method drops arrival and departure depot templates, requires more than one remaining stop, then walks the list comparing neighbours. It takes the route key from the first stop and turns the command off as soon as any other stop carries a different RouteTemplate.EntityKey. A selection covering two routes can therefore never be sequenced, however tidy the part on each route is.

That check is not arbitrary. SequenceStopTemplatesExecute passes the service a first and a last stop, and such a pair only makes sense within one route. If the present execute method received a mixed selection, it could pair a stop from one route with a stop from another. Removing the key comparison alone would be wrong, because the execute side has to learn about routes at the same moment as the check.

The ordering adds to the trouble. InitializeCommands and GetContextMenuItems both sort the incoming list by Index and nothing else. Index is a position within a route, so for two routes the sorted list alternates between them, and stops with equal indexes land in no promised order because List.Sort is not stable. The header comment says the actions read TargetEntities in route order, which really holds only while the selection stays on one route.

A concrete case shows it. Take a route template with key 10 contributing indexes 3, 4 and 5, and one with key 20 contributing indexes 3 and 4. Today the sorted indexes read 3, 3, 4, 4, 5. The count is five, so the consecutive rule applies, and the second entry has Index 3 where the rule wants 4. The check answers false before a gap on either route has even been considered.

I want to treat the selection as a set of per-route ranges. One private helper drops the end depots and groups what remains by RouteTemplate.EntityKey, giving one list per route. The check asks whether each list is a valid range, and the execute method calls the service once for each. Both sides start from the same helper, so they cannot disagree about which stops belong to which route.

With the same five stops, the new sort gives indexes 3, 4, 5 for key 10 followed by 3, 4 for key 20. Grouping yields a list of three and a list of two. The first is consecutive and the second has exactly two members, so the command is enabled. Executing it makes two service calls: index 3 to index 5 on the first route, then index 3 to index 4 on the second.

The range rule itself has to survive unchanged. At present, more than two stops must have consecutive indexes, while exactly two stops pass whatever the gap, so 3 and 5 on one route are accepted as the two ends. I keep that distinction but apply it to each route's list instead of the whole selection. For a single route this gives the same answer and the same pair of stops handed to the service as now.

A route that contributes only one serviceable stop needs a decision. Stops at index 3 on key 10 and index 4 on key 20 are refused today because the keys differ. Under the new rule they form two lists of one, and each is too short, so the answer is still false. I prefer that to skipping the lone stop, since a user who selected it would reasonably expect it to take part. The same reasoning disables the command when one route has a good range and another has a single stop.

End depots keep their present treatment. They are filtered out before the grouping, so a route represented only by its departure depot creates no list and does not block the others. A selection consisting purely of end depots produces no lists at all, and since All answers true for an empty sequence, the check must also require at least one list. Otherwise the command would be enabled with nothing to sequence, where today the count test refuses it.

The execute method should build all its ranges before the first service call. Sequencing probably changes the Index values of the stops it touches, and may cause the selection to be refreshed, so evaluating the grouping lazily between calls would be fragile. Having the helper return finished lists settles this. If the service throws on the second route, the first has already been submitted. I accept that, because the routes are independent and this class has no operation to undo one.

I considered leaving the two sorts alone and ordering only inside the sequence helper. That would solve the command, but the other actions would still receive a mixed selection, and the header's promise would stay half true. Sorting by route key and then by Index in one shared comparison gives every action the same grouped view. Routes come out in ascending key order, which has no meaning to the user but is predictable.

This does have an effect beyond sequencing. Both methods sort the caller's list in place, so a caller passing stops from several routes will find it grouped by route afterwards. Anything built from TargetEntities in list order will follow that too. For one route every key comparison is equal and Index decides as before. The summaries and comments that speak of plain ascending index order have to be corrected along with the code.

One assumption deserves checking: the sort now reads RouteTemplate on every stop it compares, including end depots, whereas the sequence check reads it only after the depots are dropped. Stops chosen on a route template probably always carry their route, but that remains to be confirmed for the depot types. As for callers, the program registers this class for both IManifestContextMenuActions and IEntityContextMenuActions of StopTemplate. The constructor and the public signatures stay as they are, so neither registration needs attention.

Tests should use a substitute manipulation service and record its calls. The five-stop example should enable the command and produce exactly two calls with the expected ends. Indexes 3, 4, 6 on one route should disable it even when a second route is valid, as should a lone stop on the second route. Indexes 3 and 5 on one route should stay enabled with a single call, an end depot from another route should make no difference, and depots alone should leave it disabled. A separate case should pass a shuffled two-route list through InitializeCommands and pin the resulting order.

@@ -2,7 +2,8 @@
  * Builds the context menu for stop templates on a route template and runs its actions. The
  * constructor stores the injected services and fills two item lists, one for a single selected
  * stop and one for several. InitializeCommands and GetContextMenuItems sort the chosen stops by
- * Index, so each CanExecute/Execute pair below reads TargetEntities in route order. Actions either
+ * route template and then by Index, so each CanExecute/Execute pair below reads TargetEntities one
+ * route at a time, in route order. Sequencing runs once per selected route template. Actions either
  * call the route template manipulation service (sequence, delete) or resolve an edit or suggest
  * view from the container, fill its view model and add the view through RegionTool.
  */
@@ -79,7 +80,7 @@
       MenuItemsForMultipleEntities = new List<IContextMenuItem>();
 
       // Sequencing is offered only in the multiple-selection list, since its check needs more than
-      // one serviceable stop.
+      // one serviceable stop on every route template that takes part.
       MenuItemsForMultipleEntities.Add(
         new ContextMenuItem("SequenceStopTemplates", ProjectResources.SequenceCaption, ProjectResources.SequenceStopTemplatesTooltip,
                             SequenceStopTemplatesExecute, SequenceStopTemplatesCanExecute, _customLogger, true));
@@ -124,40 +125,59 @@
 
     private bool SequenceStopTemplatesCanExecute()
     {
-      // Arrival and departure depot templates are dropped before counting, so two real stops are
-      // needed for the command to be enabled.
-      var targetServiceableStopTemplates = new List<StopTemplate>(TargetEntities.Where(s => !(s is ArrivalDepotStopTemplate || s is DepartureDepotStopTemplate)));
-
-      bool canExecute = targetServiceableStopTemplates.Count > 1;
-
-      //make sure the stops are all from the same route template and the stop template indexes are all in order
-      if (canExecute)
+      var stopTemplatesByRoute = GetSequenceStopTemplatesByRoute();
+
+      // All is true for an empty list, so a selection of nothing but arrival and departure depots
+      // is ruled out by the count.
+      return stopTemplatesByRoute.Count > 0 && stopTemplatesByRoute.All(IsSequenceRange);
+    }
+
+    private void SequenceStopTemplatesExecute()
+    {
+      // Every range is collected before the first call, so sequencing one route cannot affect how
+      // the stops of the next one are picked.
+      var stopTemplatesByRoute = GetSequenceStopTemplatesByRoute();
+
+      foreach (var routeStopTemplates in stopTemplatesByRoute)
       {
-        long key = targetServiceableStopTemplates[0].RouteTemplate.EntityKey;
-        for (int i = 1; i < targetServiceableStopTemplates.Count; i++)
-        {
-          // With more than two stops, each Index must be exactly one above the previous. For
-          // example, indexes 3,4,5 pass and 3,4,6 fail. With exactly two stops, only the route
-          // check applies, so 3 and 5 pass. Every stop must share the first stop's RouteTemplate
-          // EntityKey.
-          if ((targetServiceableStopTemplates.Count > 2 && (targetServiceableStopTemplates[i].Index != targetServiceableStopTemplates[i - 1].Index + 1)) ||
-              key != targetServiceableStopTemplates[i].RouteTemplate.EntityKey)
-          {
-            canExecute = false;
-            break;
-          }
-        }
+        // Each list is sorted by Index, so First and Last are the lowest and highest stops of the
+        // range to sequence. The can-execute check guarantees at least two entries per route.
+        _routeTemplateManipulationService.SequenceStopTemplates(routeStopTemplates.First(), routeStopTemplates.Last());
       }
-      return canExecute;
-    }
-
-    private void SequenceStopTemplatesExecute()
-    {
-      var targetServiceableStopTemplates = new List<StopTemplate>(TargetEntities.Where(s => !(s is ArrivalDepotStopTemplate || s is DepartureDepotStopTemplate)));
-
-      // The list is sorted by Index, so First and Last are the lowest and highest stops of the
-      // range to sequence. The can-execute check guarantees at least two entries.
-      _routeTemplateManipulationService.SequenceStopTemplates(targetServiceableStopTemplates.First(), targetServiceableStopTemplates.Last());
+    }
+
+    /// <summary>
+    /// Splits the selected stops into one list per route template, leaving out the arrival and departure depots
+    /// </summary>
+    /// <returns>The stops of each route template, in the order they have in TargetEntities</returns>
+    private List<List<StopTemplate>> GetSequenceStopTemplatesByRoute()
+    {
+      // A route template represented only by its arrival or departure depot gets no list at all.
+      return TargetEntities
+        .Where(s => !(s is ArrivalDepotStopTemplate || s is DepartureDepotStopTemplate))
+        .GroupBy(s => s.RouteTemplate.EntityKey)
+        .Select(route => route.ToList())
+        .ToList();
+    }
+
+    /// <summary>
+    /// Checks whether the stops selected on one route template describe a range that can be sequenced
+    /// </summary>
+    /// <param name="routeStopTemplates">Stops of a single route template, sorted by Index</param>
+    private static bool IsSequenceRange(List<StopTemplate> routeStopTemplates)
+    {
+      if (routeStopTemplates.Count < 2) return false;
+
+      // Exactly two stops are taken as the ends of the range, so indexes 3 and 5 pass.
+      if (routeStopTemplates.Count == 2) return true;
+
+      // With more than two stops, each Index must be exactly one above the previous. For example,
+      // indexes 3,4,5 pass and 3,4,6 fail.
+      for (int i = 1; i < routeStopTemplates.Count; i++)
+      {
+        if (routeStopTemplates[i].Index != routeStopTemplates[i - 1].Index + 1) return false;
+      }
+      return true;
     }
 
     #endregion
@@ -274,6 +294,19 @@
 
     #endregion
 
+    #region Order StopTemplates
+
+    private static int CompareByRouteThenIndex(StopTemplate a, StopTemplate b)
+    {
+      // Index is only a position within its own route, so it decides the order only between stops
+      // of the same route template.
+      int routeComparison = a.RouteTemplate.EntityKey.CompareTo(b.RouteTemplate.EntityKey);
+
+      return routeComparison != 0 ? routeComparison : a.Index.CompareTo(b.Index);
+    }
+
+    #endregion
+
     #region SuggestRouteTemplate
 
     private bool SuggestRouteTemplateCanExecute()
@@ -306,14 +339,14 @@
     #region ManifestContextMenuActions<CoreModel> Members
 
     /// <summary>
-    /// Overrides the base class to ensure the entities are sorted in ascending order based on their index within the route
+    /// Overrides the base class to ensure the entities are grouped by route and sorted in ascending order based on their index within it
     /// </summary>
     /// <param name="targetEntities">The entities the context menu is being displayed for</param>
     /// <param name="focusedEntity">The entity the user clicked on to show the context menu</param>
     public override void InitializeCommands(List<StopTemplate> targetEntities, StopTemplate focusedEntity = null)
     {
-      // Sorts the caller's list in place, so the caller sees the ascending Index order too.
-      targetEntities.Sort((a, b) => a.Index.CompareTo(b.Index));
+      // Sorts the caller's list in place, so the caller sees the route by route order too.
+      targetEntities.Sort(CompareByRouteThenIndex);
 
       // Stored for the CanExecute and Execute methods, which read these properties when they run.
       TargetEntities = targetEntities;
@@ -321,7 +354,7 @@
     }
 
     /// <summary>
-    /// Overrides the base class to ensure the entities are sorted in ascending order based on their index within the route
+    /// Overrides the base class to ensure the entities are grouped by route and sorted in ascending order based on their index within it
     /// </summary>
     /// <param name="targetEntities">The entities the context menu is being displayed for</param>
     /// <param name="focusedEntity">The entity the user clicked on to show the context menu</param>
@@ -329,7 +362,7 @@
     public override List<IContextMenuItem> GetContextMenuItems(List<StopTemplate> targetEntities, StopTemplate focusedEntity = null)
     {
       // Sorted in place before the base class builds the item list from it.
-      targetEntities.Sort((a, b) => a.Index.CompareTo(b.Index));
+      targetEntities.Sort(CompareByRouteThenIndex);
 
       return base.GetContextMenuItems(targetEntities, focusedEntity);
     }
